With auto-advance on, every cutscene line stays up for the same fixed time, so a two-word line lingers as long as a long paragraph, and translations of different lengths share one pace. Let designers add reading time in proportion to a line's length, ignoring surrounding whitespace, with an optional upper limit that never cuts below the base time. Existing scenes must keep their current timing.

Auto-advance compares autoAdvanceTimeElapsed with autoAdvanceTime and calls skipToNextLine once the threshold is reached. That threshold is one number for the whole cutscene, 20 by default, and the length of the line plays no part in it. A designer has to choose between a value that suits the longest line and drags on the short ones, and a value that suits the short ones and cuts the long ones off. SceneCutscene passes in text looked up through LocalLang, so the same cutscene can have quite different line lengths per language, and no single value suits them all.

I keep autoAdvanceTime as the base and add a per-character amount on top, rather than turning the existing field into a rate. Scenes probably have their own values saved for autoAdvanceTime, and a new meaning would silently change their pacing. The per-character amount defaults to 0, and in that case the helper returns autoAdvanceTime untouched, so the comparison is the same as today. A negative amount is ignored in the same way, since shortening the time for longer lines makes no sense. A second setting caps the total, because a very long line could otherwise hold the screen for too long; 0 means no cap.

Take a base of 2 seconds, 0.05 per character and a cap of 10. Today a 5-character line and a 200-character line both advance after 2 seconds. With the new settings the short one waits 2.25 seconds, while the long one comes to 12 and is held to 10. If someone sets the cap to 1, below the base, the base wins and every line waits 2 seconds; a cap is meant to restrain the added reading time, not to undercut the minimum already chosen.

The length comes from nextText rather than text.text. The header says the new line is written only when OnTextHidden is called, so during the hide animation the UI still holds the old line, and measuring that would briefly apply the wrong duration. The hide animation's time still counts towards the wait, as it should today. I trim the line before counting, because stray spaces or a trailing carriage return take no time to read. Rich text tags, if any text uses them, would be counted as characters; the cap limits the effect, and I leave tag parsing out. The header comment also needs to mention the extra time, since it gives autoAdvanceTime as the whole wait.

Tests should pin that a per-character amount of 0 advances at exactly autoAdvanceTime whatever the cap says, that a longer line waits longer once the amount is positive, that the cap holds, and that a cap below the base leaves the base in force. A line padded with whitespace should wait as long as the same line without it.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-line cutscene text one line at a time in a UI Text. It advances when
- * skipToNextLine is called or, with autoAdvance on, after autoAdvanceTime seconds. Each advance
+ * skipToNextLine is called or, with autoAdvance on, after autoAdvanceTime seconds, plus
+ * autoAdvanceTimePerCharacter for each character of the line when that is set. Each advance
  * fires the animator's "hide" trigger, and the new line is written only when OnTextHidden is
  * called, so the swap happens once the hide animation has run. When the lines run out, or a line
  * of two characters or fewer comes up, the text is cleared and "finished" is set; the next skip
@@ -23,6 +24,14 @@
     public SceneCutscene cutscene;
 
     public float autoAdvanceTime = 20;
+
+    // Seconds added to autoAdvanceTime for each character of the line; 0 gives every line the
+    // same time.
+    public float autoAdvanceTimePerCharacter = 0;
+
+    // Longest time in seconds a line may reach through autoAdvanceTimePerCharacter; 0 means no
+    // limit. It never brings a line below autoAdvanceTime.
+    public float autoAdvanceTimeMax = 0;
 
     public bool showButtonOnFinished = false;
 
@@ -76,11 +85,31 @@
             // once finished, Update stops and never calls OnSkip itself.
             this.autoAdvanceTimeElapsed += Time.deltaTime;
 
-            if (this.autoAdvanceTimeElapsed >= this.autoAdvanceTime)
+            if (this.autoAdvanceTimeElapsed >= this.getLineAdvanceTime())
             {
                 this.skipToNextLine();
             }
         }
+    }
+
+    private float getLineAdvanceTime()
+    {
+        float lineTime = this.autoAdvanceTime;
+
+        if (this.autoAdvanceTimePerCharacter > 0)
+        {
+            // nextText is used instead of text.text, which still holds the previous line while
+            // the hide animation runs.
+            lineTime += this.nextText.Trim().Length * this.autoAdvanceTimePerCharacter;
+
+            if (this.autoAdvanceTimeMax > 0)
+            {
+                float maxTime = Mathf.Max(this.autoAdvanceTimeMax, this.autoAdvanceTime);
+                lineTime = Mathf.Min(lineTime, maxTime);
+            }
+        }
+
+        return lineTime;
     }
 
     public void skipToNextLine()
